When the language dialog opens, it looks for a starting entry only by exact culture name, plus the direct parent of the UI culture. If the list probably holds region-specific cultures such as en-US and ja-JP, a saved "en-AU" or a UI culture of "en-GB" finds nothing. The dialog then drops to a lower preference, or to the first entry, even when a close match is in the list. The starting entry should be the closest language available. Try a parent culture first, then another region of the same language, at each step of the existing order: saved language, UI culture, English, first entry.

Today the starting selection is a chain of four exact lookups. SetLanguageList tries SelectByName with the saved name from CultureSet.GetIniCulture, then with CultureInfo.CurrentUICulture.Name, then with that culture's Parent.Name, then with "en". Only when all four miss does it fall back to index 0. SelectByName compares each LanguageItem.CultureName with the given name, ignoring case, and nothing else. So a candidate counts only if it is spelled the same as a list entry.

The enum naming (a test sets CultureSet.enmCulture._en_US) suggests the list is probably made of specific cultures such as "en-US" rather than neutral ones such as "en". In that case most of the fallback chain is dead. The UI culture's parent is usually a neutral culture like "en" or "ja", so it never matches. The final "en" never matches "en-US" either. The saved name gets only one exact try.

Take a concrete case. The saved value is "en-AU", the UI culture is "ja-JP", and the list holds "en-US", "en-GB" and "ja-JP". The saved lookup fails and the UI lookup succeeds, so the dialog offers Japanese. The user clearly chose English last time, and the dialog ignores that.

A second case has nothing saved, the UI culture "en-GB", and a list of "ja-JP" then "en-US" in that order. "en-GB", "en" and "en" all miss, so index 0 selects "ja-JP". That is the wrong language entirely.

What I want is a closest-match lookup applied to each candidate in the same priority order. For one candidate name, an exact match still wins first. Then I walk up that culture's parent chain. At each level I accept either an entry with exactly that name, or any entry that descends from that level. For the descendant case I prefer the entry that CultureInfo.CreateSpecificCulture reports as the level's default region, so "en" lands on "en-US" rather than on whichever English variant comes first in enum order. Walking level by level, instead of jumping straight to the top-level language, keeps related scripts together. A chain that passes through a script culture on the way to its language can stop at a sibling with the same script before it considers the other script.

I could keep the code flat and just add more SelectByName calls, for instance with CreateSpecificCulture of each parent. That would handle "en" to "en-US" but not "en-AU" to "en-GB" when "en-US" is missing. It would also spread the fallback rules across the condition in SetLanguageList. A small SelectClosest that owns the whole per-candidate search keeps that condition readable. The condition becomes saved, UI culture, "en", then the first entry. The separate current.Parent.Name step can go, because the parent walk covers it for any depth.

To test "descends from" without building CultureInfo objects again for every comparison, each LanguageItem gets the names of its own culture and its parents, stopping before the invariant culture. I compute that once in SetLanguageList with a GetLineage helper, from the CultureInfo it already has. The item then answers a BelongsTo query by name, ignoring case like SelectByName does. The same helper gives the levels to walk for the candidate name.

The loop in GetLineage stops on an empty name, because the invariant culture has an empty name and is its own parent. It also stops if a name repeats, which guards against a parent chain that loops. LanguageItem is private and sealed, so adding a constructor parameter touches nothing outside this file.

Turning the candidate name into a CultureInfo can fail. A damaged Lang.ini entry or a name unknown to the runtime makes CultureInfo.GetCultureInfo throw CultureNotFoundException, which is an ArgumentException. I catch ArgumentException there and treat the candidate as having no match, so the next preference is tried as before. CreateSpecificCulture can throw the same way for a name that has no default region. In that case I only skip the preference for the default region and still take the first descendant in list order. Empty or null names go straight to false, as SelectByName already does, so an empty saved value still skips to the UI culture.

Exact matches keep priority everywhere. Whenever the old chain found an exact saved match, or an exact UI match with no exact or near saved match, the new code selects the same entry. The same holds for a parent match such as the "ja-JP" UI culture with a list holding "ja". There the walk reaches "ja" and SelectByName matches it as before, so I keep that as the reasoning for one of the examples in the comment. The results differ only where the old code missed and fell through, and that is exactly what the task asks for.

Under the new lines the first example selects "en-US". "en-AU" has no exact entry and no descendant. Its parent "en" has no exact entry, but "en-US" descends from it and is the default region of "en". The second example selects "en-US" from the UI culture's walk before index 0 is reached.

One behaviour a caller could notice is that the saved language now outranks an exact UI match when the saved name only nearly matches. I think that is right, because the saved value records an explicit choice. I state it in the comment above the condition. The empty-list case is unchanged: every lookup returns false, Items.Count is 0, nothing is selected, and SelectedCulture returns NONE.

Nothing else moves. The list contents, their order and their text stay as built. The SelectedCulture getter and setter still match on the enum value. btnOK_Click still writes through WriteIniCulture, and LanguageDisp inherits all of it. The header comment currently says the culture name is what SelectByName matches. I widen that to mention the parent names, and I adjust the method summary and the priority comment, which now read wrongly.

A test should pin down several cases. A saved "en-AU" with "en-US" and "en-GB" in the list should select "en-US". A saved "en-GB" should still select "en-GB" exactly. Nothing saved with a UI culture whose language is absent should still fall to "en" or to index 0. An invalid saved string such as "xx_bad" should be skipped without throwing. The existing test that assigns _en_US through SelectedCulture should keep passing untouched, because the setter is unchanged.

@@ -2,7 +2,9 @@
  * Builds the list once, in the constructor, from the CultureSet.enmCulture values, then picks a
  * starting entry. The OK handler reads the choice through SelectedCulture and passes it to
  * CultureSet.WriteIniCulture. Each LanguageItem keeps two keys: the enum value, which is saved and
- * matched by the SelectedCulture setter, and the culture name, which SelectByName matches.
+ * matched by the SelectedCulture setter, and the culture name, which SelectByName matches. It also
+ * keeps the names of the culture's parents, so the starting selection can fall back from an exact
+ * name to a parent or to another region of the same language (SelectClosest).
  * LanguageDisp derives from this form and reuses the list and both buttons, changing only the
  * message text.
  */
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// 言語一覧を作成し、保存済みの言語 (なければ現在の UI カルチャ) を選択する。
+        /// 完全に一致する項目がなければ、親カルチャや同じ言語の別の地域など最も近い項目を選ぶ。
         /// この実行環境で作成できないカルチャ (GetCulture が例外) は一覧に入れない。
         /// 同じ名前のカルチャになる値が複数あるときは先の値だけを入れる。
         /// </summary>
@@ -88,18 +91,22 @@
                 {
                     continue;
                 }
-                cmbLanguage.Items.Add(new LanguageItem(value, culture.Name, culture.Name + "  " + culture.DisplayName));
-            }
-
-            // 選択の優先順: 保存済みの言語 → 現在の UI カルチャ → その親カルチャ → 英語 → 先頭
+                cmbLanguage.Items.Add(new LanguageItem(value, culture.Name, GetLineage(culture),
+                    culture.Name + "  " + culture.DisplayName));
+            }
+
+            // 選択の優先順: 保存済みの言語 → 現在の UI カルチャ → 英語 → 先頭
+            // それぞれ完全一致がなければ、親カルチャ、同じ言語の別の地域の順に近い項目を探す。
+            // A near match of the saved language therefore wins over an exact match of the UI culture.
             string iniCulture = CultureSet.GetIniCulture();
             // For example, with nothing saved, a UI culture of "ja-JP" and a list holding "ja" but
-            // not "ja-JP", the first two checks fail and the parent-name check selects "ja".
+            // not "ja-JP", the walk up from "ja-JP" selects "ja". With "en-AU" saved and a list
+            // holding "en-US" and "en-GB" but neither "en-AU" nor "en", the default region of "en"
+            // selects "en-US".
             CultureInfo current = CultureInfo.CurrentUICulture;
-            if (!SelectByName(iniCulture)
-                && !SelectByName(current.Name)
-                && !SelectByName(current.Parent.Name)
-                && !SelectByName("en")
+            if (!SelectClosest(iniCulture)
+                && !SelectClosest(current.Name)
+                && !SelectClosest("en")
                 && cmbLanguage.Items.Count > 0)
             {
                 // Reached only when no name matched. With an empty list nothing is selected, and
@@ -124,6 +131,99 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// カルチャ名に最も近い項目を選択する。見つかったとき true。
+        /// 完全一致のあと、そのカルチャから親カルチャへ順にたどり、各段階で
+        /// 同じ名前の項目、またはその段階のカルチャに属する項目を探す。
+        /// </summary>
+        private bool SelectClosest(string cultureName)
+        {
+            if (SelectByName(cultureName))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return false;
+            }
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown name (for example a damaged Lang.ini entry) has no parents to try,
+                // so the next preference is used.
+                return false;
+            }
+            foreach (string level in GetLineage(culture))
+            {
+                if (SelectByName(level) || SelectWithin(level))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定のカルチャに属する項目 (そのカルチャ自身か子孫) を選択する。見つかったとき true。
+        /// その言語の既定の地域の項目があればそれを、なければ一覧で先の項目を選ぶ。
+        /// </summary>
+        private bool SelectWithin(string cultureName)
+        {
+            string specificName = null;
+            try
+            {
+                specificName = CultureInfo.CreateSpecificCulture(cultureName).Name;
+            }
+            catch (ArgumentException)
+            {
+                // No default region is known; the first item in list order is used instead.
+            }
+            LanguageItem first = null;
+            foreach (LanguageItem item in cmbLanguage.Items)
+            {
+                if (!item.BelongsTo(cultureName))
+                {
+                    continue;
+                }
+                if (string.Equals(item.CultureName, specificName, StringComparison.OrdinalIgnoreCase))
+                {
+                    cmbLanguage.SelectedItem = item;
+                    return true;
+                }
+                if (first == null)
+                {
+                    first = item;
+                }
+            }
+            if (first == null)
+            {
+                return false;
+            }
+            cmbLanguage.SelectedItem = first;
+            return true;
+        }
+
+        /// <summary>
+        /// カルチャ自身と親カルチャの名前を、近い順に返す。インバリアント カルチャは含まない。
+        /// </summary>
+        private static string[] GetLineage(CultureInfo culture)
+        {
+            List<string> names = new List<string>();
+            CultureInfo current = culture;
+            // The invariant culture has an empty name and is its own parent, so the loop stops there;
+            // a repeated name also stops it, in case a parent chain loops.
+            while (current != null && current.Name != string.Empty && !names.Contains(current.Name))
+            {
+                names.Add(current.Name);
+                current = current.Parent;
+            }
+            return names.ToArray();
         }
 
         #endregion
@@ -164,13 +264,29 @@
         {
             public readonly CultureSet.enmCulture Culture;
             public readonly string CultureName;
+            /// <summary>このカルチャ自身と親カルチャの名前。インバリアント カルチャは含まない。</summary>
+            private readonly string[] lineage;
             private readonly string text;
 
-            public LanguageItem(CultureSet.enmCulture culture, string cultureName, string text)
+            public LanguageItem(CultureSet.enmCulture culture, string cultureName, string[] lineage, string text)
             {
                 Culture = culture;
                 CultureName = cultureName;
+                this.lineage = lineage;
                 this.text = text;
+            }
+
+            /// <summary>このカルチャが指定の名前のカルチャ自身か、その子孫のとき true。</summary>
+            public bool BelongsTo(string cultureName)
+            {
+                foreach (string name in lineage)
+                {
+                    if (string.Equals(name, cultureName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             /// <summary>
